The database cannot say how many rows it holds. Count is the highest id plus one, so an empty database reports 1 and sparse ids inflate the figure. Nor is there any way to learn how many rows have been written more than once and now lie in several pieces of the data file, which is what one needs to judge whether a rewrite is worthwhile. Expose the real number of indexed rows, the number stored in several pieces, and the total pieces. Count and MaxId must keep their present values, and figures should cover only what is indexed.

The only size this class reports today comes from _maxId. Count is declared as _maxId + 1, and the comment on the field admits the consequence: an empty database still reports 1. That is a serviceable upper bound for ids, but it is not a number of rows. Anyone who reads the name and expects rows gets a wrong answer whenever ids have gaps, and gets one too many when there is nothing stored at all.

Take three rows with ids 0, 5 and 900, each written once. MaxId is 900 and Count is 901, although only three ids have anything behind them. With the new members the same index reports a RowCount of 3, a SplitRowCount of 0 and a PieceCount of 3, while Count still says 901. For an empty index Count stays at 1 and all three new figures are 0.

The second gap concerns repeated writes. When an id already has a list, SetValue appends the new start and size to it with target.AddRange(items), so the row grows another piece and the old one stays. Nothing records that this happened. A database whose rows are mostly in one piece and one whose rows are scattered over many look identical from Count and MaxId, yet they are very different candidates for being rewritten.

Continuing the example, suppose id 5 is written again. Its list goes from two values to four. Under the present lines MaxId and Count are unchanged at 900 and 901, so the event leaves no trace in any figure. Under the new lines RowCount stays 3, SplitRowCount becomes 1 and PieceCount becomes 4. A third write of id 5 takes PieceCount to 5 and leaves SplitRowCount at 1, because the row was already split before it.

I do not want to repair Count itself. It is public, and code elsewhere probably uses it to size or loop over an id range, where highest id plus one is exactly right. Redefining it would quietly cut such loops short for sparse ids. Separate properties leave that contract alone, and the comment on RowCount spells out how the two differ so that nobody has to guess which one to use.

The obvious alternative is to compute the figures on demand by walking _rowInfos. It needs no state, which is attractive, but the array is indexed by id, so its length follows the highest id and not the number of rows. With a single row at id 2,000,000 the walk would visit at least two million slots to find one. These figures are the kind of thing one polls while writing, so I prefer running totals that are cheap to read.

Running totals are practical because all the information is already at hand in SetValue. There are two outcomes: either the id has no list and items becomes its list, or items is appended to an existing one. In both cases the length of the list beforehand and the length of the incoming list determine all three figures. One helper, CountPieces, takes those two lengths, so the rules for what counts as a row and what counts as split live in one place.

Empty lists need care. A list with no values can take a slot if a position with no items is assigned to an id, and that should not count as a row. CountPieces therefore returns at once when nothing is added, and counts a row only when the list was empty before and something arrives. If an id first gets an empty list and later a real pair, the append sees a previous length of 0 and counts the row then, exactly once.

The opposite case is a first write that already brings several pairs. With four values arriving for an unknown id, the previous length is 0 and the added length is 4, so PieceCount rises by two, RowCount by one and SplitRowCount by one. The split test asks whether the list held at most one piece before and holds more than one afterwards. That crossing can happen only once in a list's life, since the lists only grow.

Threads are the delicate part. Appends run under a lock on the individual list, so two different ids can be updated at the same moment, and plain increments of shared totals would lose updates. I use Interlocked for the three fields, which is already the tool this class reaches for with _maxId. Inside the per-list lock I read the length before AddRange and count afterwards, so the previous length belongs to that very append.

A new slot has its own ordering trap. As soon as the list is stored in _rowInfos, another thread may find it and append to it. If I read items.Count after that point, the other thread's pair could be counted twice, once by each side. So the count is taken before the list is published. The price is that a reader may, for an instant, see a row counted whose slot is about to be filled, which is harmless for a statistic.

The totals must also follow the index whenever it is thrown away. CloseStream replaces _rowInfos and sets _maxId to 0, so it resets the totals there too. ReadHeaders also swaps in a fresh array before parsing, and it needs its own reset: anything placed in the index earlier, perhaps by a load that failed part way and is now tried again, disappears with the old array and would otherwise be counted twice. ResetCounts serves both places.

The figures describe the index, not the files. On an existing database they are 0 until ReadHeaders has run, and I document that instead of making a property getter trigger a load, since reading a number should not start file work. The three values are also read independently, so during parallel writes they may be a moment apart from each other. The write cost is at most three atomic operations per call, which should be small beside the file write.

A test should pin the example above: sparse ids give RowCount 3 against Count 901, a second write of one id moves only SplitRowCount and PieceCount, and a third moves only PieceCount. It should also cover an empty database, an empty position followed by a real one, and a close followed by ReadHeaders giving the same figures as before, without doubling. Finally, a large parallel write with repeated ids should end with totals equal to those obtained by enumerating the index once writing has stopped.

@@ -53,6 +53,23 @@
     /// Highest id seen. Count is this plus one, so an empty database still reports 1.
     /// </summary>
     internal long _maxId;
+    /// <summary>
+    /// Number of values one stored piece takes in a _rowInfos list: its start and its size.
+    /// </summary>
+    private const int ValuesPerPiece = 2;
+    /// <summary>
+    /// Ids that hold at least one piece. Like the two totals below, it is changed only through
+    /// Interlocked, because SetValue runs on several threads at once.
+    /// </summary>
+    private long _rowCount;
+    /// <summary>
+    /// Ids that hold more than one piece.
+    /// </summary>
+    private long _splitRowCount;
+    /// <summary>
+    /// Pieces held over all ids.
+    /// </summary>
+    private long _pieceCount;
 
     public FileDataBaseIncrementalOld(string folderName, string name, ILocalLogger localLogger)
     {
@@ -205,6 +222,9 @@
             {
                 if (_rowInfos.Length <= id || _rowInfos[id] == null)
                 {
+                    // Counted before the list is published, because another thread may append to
+                    // it as soon as it is in the array.
+                    CountPieces(0, items.Count);
                     _rowInfos[id] = items;
                     return;
                 }
@@ -227,8 +247,40 @@
         // _sync.
         lock (target)
         {
+            var before = target.Count;
             target.AddRange(items);
-        }
+            CountPieces(before, items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Updates the totals for one id whose list held <paramref name="before" /> values and
+    /// receives <paramref name="added" /> more.
+    /// </summary>
+    private void CountPieces(int before, int added)
+    {
+        // An empty list may occupy a slot, but it is not a row.
+        if (added == 0)
+            return;
+
+        Interlocked.Add(ref _pieceCount, added / ValuesPerPiece);
+
+        if (before == 0)
+            Interlocked.Increment(ref _rowCount);
+
+        // Lists only grow, so each id crosses from one piece to several at most once.
+        if (before <= ValuesPerPiece && before + added > ValuesPerPiece)
+            Interlocked.Increment(ref _splitRowCount);
+    }
+
+    /// <summary>
+    /// Must accompany every replacement of _rowInfos that discards its lists.
+    /// </summary>
+    private void ResetCounts()
+    {
+        Interlocked.Exchange(ref _rowCount, 0);
+        Interlocked.Exchange(ref _splitRowCount, 0);
+        Interlocked.Exchange(ref _pieceCount, 0);
     }
 
     private void Resize(long id)
@@ -306,6 +358,9 @@
             // Pre-sized so ids up to maxId + 99 load without Resize. Larger ids still grow the
             // array.
             _rowInfos = new List<long>[maxId + 100];
+            // Whatever the previous array held is gone, so the totals start again with the new
+            // one.
+            ResetCounts();
             // Map is the callback that receives each block of bytes read from the .brow file.
             FileBaseHelper.ReadHeaderBytes(_fileNameRowInfo, Map, null, 500);
 
@@ -316,6 +371,24 @@
     public long MaxId => _maxId;
 
     public long Count => _maxId + 1;
+
+    /// <summary>
+    /// Number of ids that have a row. Unlike Count it ignores gaps between ids, and an empty
+    /// database reports 0. Like the two figures below it covers only the index, so an existing
+    /// database reports 0 until ReadHeaders has run.
+    /// </summary>
+    public long RowCount => Interlocked.Read(ref _rowCount);
+
+    /// <summary>
+    /// Number of ids whose row lies in more than one piece of the data file because it was written
+    /// repeatedly.
+    /// </summary>
+    public long SplitRowCount => Interlocked.Read(ref _splitRowCount);
+
+    /// <summary>
+    /// Number of pieces over all rows. Equal to RowCount when no row is split.
+    /// </summary>
+    public long PieceCount => Interlocked.Read(ref _pieceCount);
 
     private void Map(byte[] rows)
     {
@@ -436,8 +509,10 @@
 
     private void CloseStream()
     {
-        // Resets the index and max id along with the streams. The files on disk are kept.
+        // Resets the index, its totals and max id along with the streams. The files on disk are
+        // kept.
         _maxId = 0;
+        ResetCounts();
         _rowInfos = new List<long>[0];
         _fileStream?.Close();
         _fileStream = null;
